Background sync notifications leave the user guessing about forms that did not go through. A message such as "3 out of 5 form(s) have been submitted successfully" never says what happens to the other two. They may go out by themselves at the next sync, be waiting out a retry delay, or have used up their retries and never be sent in the background again.

Partial-success and failure notifications should account for those forms: how many will be retried, roughly when, and how many need the user to act. No additional notifications should be posted, and sending and retry behaviour should stay as it is.

The background notification tells the user about one entity's queue using three numbers: allForms, successForms and failedForms. The partial message prints only successForms and allForms. The failure message prints only failedForms and allForms. In both cases the difference between the two printed numbers is a group of forms whose fate the user is not told, and that group can contain forms in quite different situations.

The situations come from the retry rules. When an item has HasFatalError set in a background run, it is skipped outright once FatalRetryCount is 3 or more, and skipped for now if NextRetryAfter is still ahead of the clock. Both skips are a bare continue, so nothing records which of the two happened. After an attempt, an item that is not synced is counted as failed only when FatalRetryCount equals 3. Any other unsynced item falls through with no trace at all.

The first kind of skip is the one that matters most to the user. A form that is out of retries is not going to be sent by any later background run as long as its fatal error stands, yet the message treats it the same as a form that will probably go through a few minutes later. The comment just above that check says a foreground run retries such an item regardless of its count, so there is something useful the user can do. The notification is the natural place to say so.

I therefore want each form that is neither synced nor newly failed to land in one of two groups. Exhausted forms only need a number per entity, so a dictionary filled through IncrementCount fits, the same way failuredSubmissionCount works. Forms that will be tried again need more than a number, because I want to say when. For those I keep the items themselves in a list called retryableSubmissions and select by EntityID when the message is written.

With that in place, every item that reaches the retry check ends in exactly one group. The exhausted skip counts it and continues, the backoff skip adds it to the list and continues, and after an attempt the branches are synced, failed at the third retry, or the new final else that adds it to the list. No item can be added twice in a run, because both skips leave the iteration before the later branches are reached.

An alternative is to derive the remainder by subtraction, allForms minus successForms minus failedForms, and call it "not submitted yet". That is shorter, but it merges exhausted forms with those that retry on their own, which is precisely the confusion I want to remove. Another option is to carry the new numbers on the status object that already has FailedCount. That would widen a type other code consumes, and the need here is limited to the notification text, so I keep the bookkeeping local to the run.

The time needs some care. An item in the retry list may be under a backoff wait or may simply have failed an ordinary attempt and be eligible straight away. So the message separates the two: forms that are due are said to be retried during the next sync, and forms held back are said to be retried no earlier than a given time. With several held-back forms I use the earliest NextRetryAfter, and "no earlier than" is then true of each of them. The short time format drops seconds, which rounds down, so the statement still holds.

To decide which forms are held back I need the same condition the loop uses for skipping. I move it into IsHeldBackByBackoff and call it from both places, so the message cannot drift from the behaviour. The helper also checks HasFatalError. In the loop that is redundant, since the surrounding if already requires it, but for the message it matters: an item without a fatal error is not subject to the wait, even if an old NextRetryAfter is still stored on it.

Take an entity displayed as 'Forms' with five queued items. Three are sent, one has a fatal error with FatalRetryCount 1 and NextRetryAfter at 14:35 while it is 14:20, and one has a fatal error with FatalRetryCount 3. Today the text is "3 out of 5 form(s) in your 'Forms' syncing queue have been submitted successfully." and nothing else. With the new lines it continues with "1 form(s) will be retried no earlier than 14:35. 1 form(s) reached the retry limit and must be submitted from the app.", the time being written in the device's own short format.

Now take three items: one fails on its third retry in this run, one was already exhausted, and one fails an ordinary attempt without a fatal error. Today the user reads "1 out of 3 form(s) in your 'Forms' syncing queue could not be submitted." Afterwards the same sentence is followed by "1 form(s) will be retried during the next sync. 2 form(s) reached the retry limit and must be submitted from the app." The second figure is deliberately failedForms plus the exhausted ones, because both groups are in the same position from the user's side.

I leave the decision to notify untouched. The text is built only inside the branches that already set a title, for at least one success or at least one newly failed form. An entity whose forms are all held back or exhausted still gets no title and so no notification. Announcing those on every background run would probably turn into a nag, since the same forms would qualify again each time. The leading sentences and the titles also keep their wording, and the new sentences follow them.

Callers should not notice anything apart from the notification text. The method is called from several places with differing numbers of its optional arguments, so I do not touch the signature. FailedCount still rises only in the branch where it rises now, and the retry counter and the next retry time are set under the same conditions. In a foreground run the list may collect items too, but it only holds references for the length of the run.

One borderline case is a held-back form whose wait runs out between the skip and the writing of the message. IsHeldBackByBackoff is evaluated again at that later moment, so the form is reported as due at the next sync, which is the correct statement by then. A wait that passes midnight shows only a clock time without a date. I accept that, because the delay is built from a minutes component multiplied by a small retry count and is at most a couple of hours.

A test should pin the composed text for each group on its own and for all of them together, including the order: due forms, held-back forms, then exhausted ones. It should check that two held-back forms produce the earlier of their times, and that an item with a future NextRetryAfter but no fatal error is counted as due. At the level of the run, the useful checks are that the numbers in a partial message add up to allForms, and that a queue of only exhausted or held-back items still posts nothing.

@@ -5,7 +5,8 @@
  * and progress is mapped into one overall 0–1 range. The shared submittingData flag blocks a
  * second run from starting while one is active, and isExceptionRaiseForceLogout can cut a run
  * short. Background runs also apply retry backoff to fatally failed items and post one
- * notification per entity.
+ * notification per entity. When some of an entity's forms were not sent, that notification also
+ * says how many will be retried, when, and how many have run out of retries.
  */
 using BraraTor.Data.DO;
 using BraraTor.Data.DO.Enums;
@@ -71,6 +72,13 @@
                             var successfulSubmissionInAppCount = new Dictionary<int, int>();
                             var successfulSubmissionInDBCount = new Dictionary<int, int>();
                             var failuredSubmissionCount = new Dictionary<int, int>();
+                            // Items skipped because an earlier run already used up their retries.
+                            // They are kept apart from failuredSubmissionCount, which only holds
+                            // items that failed for the last time in this run.
+                            var exhaustedSubmissionCount = new Dictionary<int, int>();
+                            // Items that were not sent in this run but will be tried again, either
+                            // at the next sync or once their backoff wait is over.
+                            var retryableSubmissions = new List<PendingSubmissionDO>();
                             // Sorts oldest first, then keeps only items that are not yet synced,
                             // not drafts and not being edited.
                             pendingSubmissions = pendingSubmissions.ToList().OrderBy(o => o.CreatedOn).ToList().Where(t => t.Synced == false && t.Draft == false && t.Editing == false).ToList();
@@ -127,11 +135,19 @@
                                     if (pendingSubmission.HasFatalError && isBackground)
                                     {
                                         if (pendingSubmission.FatalRetryCount >= 3)
+                                        {
+                                            // Background runs no longer send this item, so the
+                                            // notification has to point the user to it.
+                                            IncrementCount(pendingSubmission.EntityID, exhaustedSubmissionCount);
                                             continue;
+                                        }
                                         else
                                         {
-                                            if (pendingSubmission.NextRetryAfter != default(DateTime) && DateTime.Now < pendingSubmission.NextRetryAfter)
+                                            if (IsHeldBackByBackoff(pendingSubmission))
+                                            {
+                                                retryableSubmissions.Add(pendingSubmission);
                                                 continue;
+                                            }
 
                                             pendingSubmission.FatalRetryCount++;
                                             // The wait grows linearly with the retry count, using
@@ -260,6 +276,11 @@
                                 {
                                     IncrementCount(pendingSubmission.EntityID, failuredSubmissionCount);
                                     status.FailedCount++;
+                                }
+                                else
+                                {
+                                    // The attempt failed, but the item still has retries left.
+                                    retryableSubmissions.Add(pendingSubmission);
                                 }
                                     
                             }
@@ -307,6 +328,13 @@
                                     var allForms = pending.Value;
                                     var successForms = successfulSubmissionInDBCount.ContainsKey(pending.Key) ? successfulSubmissionInDBCount[pending.Key] : 0;
                                     var failedForms = failuredSubmissionCount.ContainsKey(pending.Key) ? failuredSubmissionCount[pending.Key] : 0;
+                                    var exhaustedForms = exhaustedSubmissionCount.ContainsKey(pending.Key) ? exhaustedSubmissionCount[pending.Key] : 0;
+
+                                    // Forms that ran out of retries just now and those that did so
+                                    // in an earlier run need the same action from the user, so
+                                    // they are reported as one number.
+                                    var stoppedForms = failedForms + exhaustedForms;
+                                    var retryableForms = retryableSubmissions.Where(p => p.EntityID == pending.Key).ToList();
 
                                     // Any success yields a success-type notification, even when
                                     // other items for that entity failed. For example, 3 successes
@@ -321,7 +349,10 @@
                                         else
                                         {
                                             notif_title = "Some of your form(s) submitted successfully";
-                                            notif_message = $"{successForms} out of {allForms} form(s) in your '{entityDisplayName}' syncing queue have been submitted successfully.";
+                                            notif_message = AppendOutstandingForms(
+                                                $"{successForms} out of {allForms} form(s) in your '{entityDisplayName}' syncing queue have been submitted successfully.",
+                                                retryableForms,
+                                                stoppedForms);
                                         }
 
                                         notificationType = NotificationDataType.BackgroundFormSubmissionSuccess;
@@ -329,7 +360,10 @@
                                     else if (failedForms > 0)
                                     {
                                         notif_title = "A problem occurred while submitting your form(s)";
-                                        notif_message = $"{failedForms} out of {allForms} form(s) in your '{entityDisplayName}' syncing queue could not be submitted.";
+                                        notif_message = AppendOutstandingForms(
+                                            $"{failedForms} out of {allForms} form(s) in your '{entityDisplayName}' syncing queue could not be submitted.",
+                                            retryableForms,
+                                            stoppedForms);
                                     }
 
                                     if (notif_title != null)
@@ -385,6 +419,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fatally failed item is still inside its backoff wait, in which case a
+        /// background run leaves it alone for now.
+        /// </summary>
+        private static bool IsHeldBackByBackoff(PendingSubmissionDO pendingSubmission)
+        {
+            return pendingSubmission.HasFatalError
+                && pendingSubmission.NextRetryAfter != default(DateTime)
+                && DateTime.Now < pendingSubmission.NextRetryAfter;
+        }
+
+        /// <summary>
+        /// Extends a notification message with one sentence for each group of forms that was not
+        /// sent: those due at the next sync, those held back by retry backoff, and those that are
+        /// out of retries. Empty groups are left out.
+        /// </summary>
+        private static string AppendOutstandingForms(string message, List<PendingSubmissionDO> retryableForms, int stoppedForms)
+        {
+            var sentences = new List<string> { message };
+
+            var heldBackForms = retryableForms.Where(p => IsHeldBackByBackoff(p)).ToList();
+            var dueForms = retryableForms.Count - heldBackForms.Count;
+
+            if (dueForms > 0)
+                sentences.Add($"{dueForms} form(s) will be retried during the next sync.");
+
+            if (heldBackForms.Count > 0)
+            {
+                // The forms can have different waits. The earliest one is a lower bound that holds
+                // for all of them.
+                var earliestRetry = heldBackForms.Min(p => p.NextRetryAfter);
+                sentences.Add($"{heldBackForms.Count} form(s) will be retried no earlier than {earliestRetry:t}.");
+            }
+
+            // A foreground run ignores the retry count, so submitting from the app still works for
+            // these forms.
+            if (stoppedForms > 0)
+                sentences.Add($"{stoppedForms} form(s) reached the retry limit and must be submitted from the app.");
+
+            return string.Join(" ", sentences);
+        }
+
         #endregion
 
         #endregion
